When a keyframe image download fails or is cancelled part way, a truncated file stays at the target path. It can be mistaken for a finished image, and it blocks another attempt at the same path. A failed download should leave nothing behind, while files that already existed stay untouched.

DownloadAsync opens the target with FileMode.CreateNew and then copies the response stream into it. The `await using` declaration on the output only closes the handle when something throws; it does not remove the file. If the connection drops, the token is cancelled or the disk fills during the copy, whatever was written so far stays at `path`. CreateNew then turns that leftover into a second problem, because the next call for the same path throws as soon as it tries to create the file.

I keep CreateNew, since refusing to overwrite an existing file is deliberate, and clean up only after this call has created the file itself. The constructor therefore stays outside the `try`: if it throws because the path is taken, the catch is never reached and the older file survives. Downloading to a temporary name and moving it afterwards would also work, but it brings a second path that can go stale or collide. Switching to FileMode.Create would let retries through, but it would overwrite finished images and still leave truncated ones.

Order matters inside the guarded part. The stream is opened with FileShare.None, so on Windows it has to be closed before the delete can succeed. Putting `await using (output)` inside the `try` closes it before the catch runs, and it also covers an error raised while the last buffered bytes are flushed on close. The copy moves into a private helper so the cleanup stays readable. The original exception is rethrown as it is; only if the delete itself fails does that error surface instead, which at least tells the caller that the file is still there.

Take a body that breaks off after 1,000,000 bytes. Today the call throws, a partial file remains, and a second call with the same path fails with an IOException at creation. With the change the first call throws the same error, the path is free again, and the second call can complete. A test should pin down that case with a stream that throws midway, the same for cancellation, and that a file present beforehand keeps its content when the call is refused.

@@ -4,6 +4,7 @@
  * from account setup and stores it in the mutable key field, which SubmitAsync requires.
  * SubmitAsync returns the status, the body and a request id, with the key masked in both strings.
  * Injected clients take the place of the static ones, which do not follow redirects.
+ * A download that fails part way removes the file it created, so the same path can be used again.
  */
 namespace VideoWorkbench;
 
@@ -100,8 +101,28 @@
         }
         await using var input = await response.Content.ReadAsStreamAsync(token);
         // CreateNew throws if the path already exists, so an existing file is never overwritten.
-        await using var output = new FileStream(path, FileMode.CreateNew,
+        var output = new FileStream(path, FileMode.CreateNew,
             FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous);
+        try
+        {
+            await using (output)
+            {
+                await CopyCappedAsync(input, output, token);
+            }
+        }
+        catch
+        {
+            // The stream is closed by now, and the file is one this call created, so the partial
+            // image can be deleted.
+            File.Delete(path);
+            throw;
+        }
+    }
+
+    // Throws once the copied bytes pass the image size cap.
+    private static async Task CopyCappedAsync(Stream input, Stream output,
+        CancellationToken token)
+    {
         var buffer = new byte[81920];
         long total = 0;
         int read;
